Automatic story events have no spacing. A repeatable event can be picked again on the very next try, and an automatic event can fire moments after one the game asked for directly, so messages and weather pile up.

Designers should be able to set, in minutes in the inspector, how long automatic launching stays quiet after any story event, and how long a repeatable event waits before it is picked automatically again. Zero for either, the default, must behave as today. Launches requested directly must never be delayed, and saved games must keep their format.

The automatic side of this handler draws a random candidate, runs it through a chain of checks and launches the first one that passes. The chain looks at terraform stages, a chance roll, whether the event may fire again, its prerequisite events and its required groups. None of these looks at time. Once a repeatable event qualifies, it goes on qualifying for as long as its terraform stages and required groups hold, and in that time only luck keeps it from firing twice in a row.

The cause is that the handler remembers that an event has fired but not when. The launch method appends the id hash to the synced list and moves on. For a repeatable event the first operand of the repeat check is already true, so the list is not even consulted. The only spacing control beside it is the number of tries per hour, and that is a blunt tool: lowering it makes every event rarer, including the first appearance of events the player has not met yet.

There are really two kinds of crowding. One is the same event coming back too soon, the other is any two events landing on top of each other. A single setting cannot serve both, because a designer may want a given storm to stay away for two hours while still allowing a different event after twenty minutes. So I want two public floats beside the existing rate, both in minutes, both zero by default.

Take a repeatable event with a chance of 100, stages and prerequisites satisfied, and no other candidate, with a try every 1800 seconds. It launches at game time 1800. At 3600 the roll is between 0 and 99, so 100 passes, the repeatable flag passes, and today it launches again. With the same-event wait at 120 minutes, the elapsed 1800 seconds are below 7200, so the candidate is dropped. It is held back at 5400 and 7200 too, and at 9000 the elapsed time is 7200, which meets the limit, so it can launch.

For the other setting, suppose game code launches an event directly at 3500 and an automatic try comes at 3600. Today the try draws as usual and may add a second event 100 seconds later. With a quiet time of 45 minutes the limit is 2700 seconds, so the try at 3600 returns at once, the one at 5400 does too with 1900 elapsed, and the one at 7200 goes ahead with 3700 elapsed. The wait is a minimum: the next launch still falls on a regular try, not at the moment the quiet time ends.

The launch times belong in the launch method, next to the line that appends the hash. Automatic picks go through that method, and so do direct requests: a GameEvent launches its linked story event that way, and a test launches one by id. Recording there means both kinds count without a second bookkeeping path. It also sits after the early return for a once-only event that has already fired, so a refused launch does not restart any wait.

The checks on those times, by contrast, must stay out of the launch method. If it refused a launch during a quiet time, a scripted moment that asks for its event could silently lose it. Only the automatic selection should be held back, so the quiet time is tested before any candidate is drawn, and the per-event wait is one more condition on a candidate.

That condition would be a sixth level in an already deep nest of ifs. I prefer to move the candidate's conditions into one method with early returns, keeping their order. The chance roll still comes after the stage check and before the repeat check, so with both waits at zero the same sequence of random numbers is consumed. The inverted comparison must be strict: a chance of 30 passes on a roll of 30 today, so failure is chance below roll, and the comment about 31 passing rolls out of 100 stays true.

I considered deriving the wait from the synced list instead of keeping separate times. The list holds plain int hashes, so it cannot say when an event fired, and changing its element type would change what travels to clients. Clients do not choose automatic events, so they have no use for the times. A private dictionary from hash to last launch time, plus a single value for the latest launch of any event, is enough, and the dictionary can never hold more entries than there are distinct events.

For the clock I use Time.time. The loop driving the tries probably waits in scaled game time as well, so if the game pauses by stopping time, both the tries and the waits stop together. A real-time clock would let a wait run out while the player sits in a paused game. The trade-off is that the number means nothing outside the current session, which bears on loading.

Loading a save appends the saved hashes but has no times for them. I could treat every loaded event as launched at load, but then a player with short sessions and a long wait might never see a repeatable event again. I could also save the times, but that would alter the stored data. I choose to let loaded events start free of any wait and say so in the comment on the method that restores them, since someone tuning the setting would otherwise wonder about it.

Before the first launch there must be no quiet time. Starting the latest launch time at zero would wrongly hold automatic events back at the beginning of a session, since game time itself starts near zero. Negative infinity avoids that without a separate flag: subtracting it gives positive infinity, which meets any finite limit. For a single event, the absence of a dictionary entry means the same thing.

Zero must be a true no-op. The test is elapsed time at or above the limit, so even a launch in the same frame gives zero against zero and counts as passed. A negative value also passes and behaves like zero, so no clamping is needed. Both settings are read on each try, so changing them in the inspector during play takes effect on the next one, and with recorded times it applies to events that have already launched.

Tests should pin the boundary and the separation of the two waits. With a same-event wait set, a qualifying repeatable event must not be picked automatically before the limit and may be picked at it, while another event remains available. With a quiet time set, nothing is picked automatically after a direct launch until the limit, yet a second direct launch of a repeatable event still goes through immediately. With both at zero, back-to-back automatic launches must remain possible, and events restored from a save must not start either wait.

@@ -19,6 +19,12 @@
         [Tooltip("Try to launch an event X times per hour")]
         public float eventsTryEveryHour;
 
+        [Tooltip("Minutes without automatic events after any story event has launched (0 = no quiet time)")]
+        public float minMinutesAfterAnyEvent;
+
+        [Tooltip("Minutes before a repeatable event can be picked automatically again (0 = no wait)")]
+        public float minMinutesBeforeSameEvent;
+
         private List<GameEvent> _registeredGameEvent = new ();
 
         private List<StoryEventData> _availableEvents;
@@ -31,6 +37,18 @@
         /// more than once.
         /// </summary>
         private NetworkList<int> _triggeredStoryEvents;
+
+        /// <summary>
+        /// Game time of the last launch of each event this session, by id hash. Server only, and
+        /// neither synced nor saved.
+        /// </summary>
+        private readonly Dictionary<int, float> _lastLaunchTimeByEvent = new ();
+
+        /// <summary>
+        /// Game time of the latest launch of any event; negative infinity means none this session,
+        /// so no quiet time runs before the first launch.
+        /// </summary>
+        private float _lastLaunchTime = float.NegativeInfinity;
 
         private bool _inited;
         
@@ -78,9 +96,9 @@
 
         /// <summary>
         /// Draws random candidates without replacement, dropping each one that fails a check, until
-        /// one launches, none remain or 200 draws pass. A candidate must sit between its start and
-        /// stop stages, pass its chance roll and be repeatable or not yet fired. It must also have
-        /// all prerequisite events fired and all required groups built.
+        /// one launches, none remain or 200 draws pass. The checks on a candidate are in
+        /// CanLaunchAutomatically. Nothing is drawn while the quiet time after the latest launch
+        /// is still running.
         /// </summary>
         private void TryToLaunchAnEventLogic()
         {
@@ -89,6 +107,12 @@
             // Nothing is tried until the world units exist; the handler is fetched lazily and
             // rechecked for null on each tick.
             if (_worldUnitsHandler == null || !_worldUnitsHandler.AreUnitsInited())
+            {
+                return;
+            }
+
+            // Too soon after the latest launch, whether it was automatic or requested.
+            if (IsInQuietTime())
             {
                 return;
             }
@@ -105,35 +129,71 @@
                 int index = Random.Range(0, remaining.Count);
                 StoryEventData eventToTry = remaining[index];
 
-                // The chance check rolls 0 to 99 inclusive, so a chance of 30 passes on 31 of the
-                // 100 rolls.
-                if (_worldUnitsHandler.IsWorldValuesAreBetweenStages(eventToTry.GetStoryEventStartTerraformStage(), eventToTry.GetStoryEventStopTerraformStage()))
+                if (CanLaunchAutomatically(eventToTry))
                 {
-                    //We are in the zone
-                    if (eventToTry.GetChanceToAppear() >= Random.Range(0, 100))
-                    {
-                        //Event chose
-                        if (eventToTry.CanBeTriggeredMultipleTimes() || !EventHasBeenTriggered(eventToTry))
-                        {
-                            //Multiple trigger option is okay
-                            if (EventsHasBeenTriggered(eventToTry.GetOnlyIfAllHaveTriggered()))
-                            {
-                                //All prerquisite events have been triggered
-                                if (GroupsRequirementsMet(eventToTry.GetOnlyIfGroupsConstructed()))
-                                {
-                                    //Finally ! we can trigger ! 
-                                    LaunchSpecificStoryEventEvent(eventToTry);
-                                    // Only one event launches per tick.
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    //Finally ! we can trigger !
+                    LaunchSpecificStoryEventEvent(eventToTry);
+                    // Only one event launches per tick.
+                    return;
                 }
-                
+
                 //Something is not fulfilled, we try with a new one.
                 remaining.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// A candidate must sit between its start and stop stages, pass its chance roll and be
+        /// repeatable or not yet fired. It must also not be resting after its own last launch, and
+        /// have all prerequisite events fired and all required groups built.
+        /// </summary>
+        private bool CanLaunchAutomatically(StoryEventData eventToTry)
+        {
+            if (!_worldUnitsHandler.IsWorldValuesAreBetweenStages(eventToTry.GetStoryEventStartTerraformStage(), eventToTry.GetStoryEventStopTerraformStage()))
+                return false;
+
+            // The chance check rolls 0 to 99 inclusive, so a chance of 30 passes on 31 of the
+            // 100 rolls.
+            if (eventToTry.GetChanceToAppear() < Random.Range(0, 100))
+                return false;
+
+            if (!eventToTry.CanBeTriggeredMultipleTimes() && EventHasBeenTriggered(eventToTry))
+                return false;
+
+            if (IsEventResting(eventToTry))
+                return false;
+
+            if (!EventsHasBeenTriggered(eventToTry.GetOnlyIfAllHaveTriggered()))
+                return false;
+
+            return GroupsRequirementsMet(eventToTry.GetOnlyIfGroupsConstructed());
+        }
+
+        /// <summary>
+        /// Only holds back automatic events; requested launches never ask.
+        /// </summary>
+        private bool IsInQuietTime()
+        {
+            return !HaveMinutesPassed(_lastLaunchTime, minMinutesAfterAnyEvent);
+        }
+
+        /// <summary>
+        /// An event that has not launched this session is never resting.
+        /// </summary>
+        private bool IsEventResting(StoryEventData storyEventData)
+        {
+            if (!_lastLaunchTimeByEvent.TryGetValue(storyEventData.id.GetStableHashCode(), out float launchTime))
+                return false;
+
+            return !HaveMinutesPassed(launchTime, minMinutesBeforeSameEvent);
+        }
+
+        /// <summary>
+        /// Reaching the limit exactly counts as passed, so zero minutes never holds anything back.
+        /// </summary>
+        private static bool HaveMinutesPassed(float sinceTime, float minutes)
+        {
+            return Time.time - sinceTime >= minutes * 60f;
         }
 
         public bool GetHasInitedStoryEvent()
@@ -176,6 +236,10 @@
                     return;
 
                 _triggeredStoryEvents.Add(storyEventHash);
+
+                // Requested launches count too, so an automatic event does not follow right behind.
+                _lastLaunchTime = Time.time;
+                _lastLaunchTimeByEvent[storyEventHash] = Time.time;
                 
                 if (Application.isEditor) Debug.Log("Launch Story Event : " + storyEventData.id);
 
@@ -237,7 +301,8 @@
         
         /// <summary>
         /// Appends the saved events' hashes to the synced list and marks the handler as inited for
-        /// GetHasInitedStoryEvent.
+        /// GetHasInitedStoryEvent. Launch times are not saved, so loaded events are not resting and
+        /// start no quiet time.
         /// </summary>
         public void SetTriggeredEvents(List<StoryEventData> triggeredEvents)
         {
